When a sensor that already has an open service signal reports again, the open signal takes over only the dirty-by-age flag. The time of the repeat is dropped, so nobody can tell a sensor that complained once long ago from one that is still complaining. An open service signal should also tell when its sensor last reported and how many successive reports it has received, and announce changes to both to bound views. The original timestamp must keep its meaning. Replayed or older messages, and signals from another sensor, must not alter this information. Constructing signals stays as it is.

Assign is the point where an existing ServiceSignal meets a newer one. It casts the incoming deviation with as, and if that gives a ServiceSignal it copies ByAge and does nothing else. Everything else the incoming object knows, including the time it was raised, goes away with it. The comment at the top of the class says the same: only the ByAge flag is taken over.

That is a real loss for this kind of deviation. A dirty sensor is a condition that lasts until somebody services it, so the same detector may well report more than once. The bridge code builds each ServiceSignal from a message with that message's own timestamp, so the time of the repeat is available at the moment of Assign and simply is not kept.

Take a signal from origin 1 for some technical number, stamped 08:00 with ByAge false. At 14:30 the same sensor reports again, now with ByAge true, and the second object is assigned to the first. Today the first object ends up with ByAge true and TimeStamp still 08:00, and 14:30 appears nowhere on it. With my version it has ByAge true, TimeStamp 08:00, LastReported 14:30 and ReportCount 2.

The most obvious shortcut would be to let Assign overwrite _TimeStamp. I reject that, because TimeStamp currently holds the value given to the constructor and Assign leaves it alone. Lists probably sort or display by it, and moving it would make an old, unresolved condition look new. It would also merely swap one loss for another, since the time of the first report would then be gone. Two separate read-only properties leave TimeStamp with its present meaning, and I add a comment to it that says so.

The constructor can fill both new fields without a new parameter. A freshly built signal has been reported exactly once, at its own timestamp, so LastReported starts equal to timestamp and ReportCount starts at 1. The bridge versions that construct signals, with or without a by-age flag read from the message, keep compiling and get the same object plus the two sensible starting values.

The next question is what counts as a repeat. Counting every Assign call is tempting but wrong: the same message may be delivered twice, for instance when a panel's state is read again after a reconnect, and I would rather not depend on how often callers do that. I therefore require the incoming LastReported to be strictly later than the one already held. In the example, assigning the 14:30 signal a second time compares 14:30 with 14:30 and leaves the count at 2. Assigning an object to itself falls under the same rule and needs no special case.

An older message is the other side of that rule. If a report stamped 07:00 arrives after the 14:30 one, LastReported must not jump backwards, and the count stays where it is too. This makes ReportCount the number of successively later reports rather than of all messages ever seen, and its comment has to state that plainly. Counting late arrivals properly would mean storing every timestamp received, which is far more than this signal should carry.

Assign currently accepts any ServiceSignal, whichever sensor it belongs to, and copies ByAge from it. Callers probably match deviations with Equals first, but nothing in Assign enforces that. For the history I do check it, because a count that mixes two detectors would be misleading. The class comment already defines sameness as origin plus technical number, so Equals is the right test and I need no second definition. ByAge keeps being copied without that check and regardless of the timestamp, since restricting it would change what callers get today.

Because the existing object is updated in place, a bound view has to be told about the change. I raise NotifyPropertyChanged for both new properties, the helper the class already offers, and only when the values actually move. Both fields are set before the first of the two notifications, so a handler that reacts to LastReported by reading ReportCount sees the matching number and not the previous one. The flag is still assigned first, so whatever it announces still comes ahead of the new notifications.

I leave the descriptive text alone. Putting the last time or the count into it would need new patterns in the text resources, and it would change strings that are displayed and perhaps logged today. A view that wants the information can bind to the properties and format them in its own way. Equality stays as it is too, because a history that changes over time has no place in deciding whether two signals concern the same sensor. I only extend the remark on Equals so that it says the history is not compared.

There is one limit I accept. If the incoming signal has itself collected several reports, it still adds just one to the count. The two histories might overlap, and the timestamps of the individual reports are not kept, so adding the two counts could count some reports twice. In the normal flow the incoming object is probably fresh from a message, and there one is exactly right. I compare against its LastReported rather than its TimeStamp so that the time is correct even in the unusual case.

Tests should pin down a new signal with count 1 and LastReported equal to TimeStamp, then the 08:00 and 14:30 sequence with TimeStamp unchanged. They should also cover an identical timestamp, an earlier one, and a later signal with a different origin; in all three the history stays put while ByAge is still taken over. A last test should subscribe to PropertyChanged, check that both new names are raised on a later report and not on a replay, and read ReportCount inside the handler for LastReported to confirm that it is already up to date.

@@ -1,8 +1,9 @@
 /*
  * Reports a sensor that needs service, shown as dirty or, when ByAge is set, as dirty by age, at a
  * zone and an optional address. Equals and GetHashCode use the origin plus the technical number,
- * not the zone address. Assign takes over only the ByAge flag from another ServiceSignal, and
- * Description rebuilds its text through ToString on each read.
+ * not the zone address. Assign takes over the ByAge flag from another ServiceSignal and, when that
+ * one is a later report of the same sensor, moves LastReported and ReportCount on; TimeStamp keeps
+ * the time of the first report. Description rebuilds its text through ToString on each read.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,42 @@
         private ZoneAddress _ZA;
         private bool _ByAge;
 
+        private DateTime _LastReported;
+        private int _ReportCount;
+
+        /// <summary>
+        /// Time the signal was created with. Later reports taken over by Assign do not move it; see
+        /// LastReported for those.
+        /// </summary>
         public DateTime TimeStamp
         {
             get
             {
                 return _TimeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Time of the latest report of this sensor. Equals TimeStamp until Assign takes over a
+        /// later report.
+        /// </summary>
+        public DateTime LastReported
+        {
+            get
+            {
+                return _LastReported;
+            }
+        }
+
+        /// <summary>
+        /// Number of successively later reports, starting at 1 for the report that created the
+        /// signal. Reports that are not later than LastReported are not counted.
+        /// </summary>
+        public int ReportCount
+        {
+            get
+            {
+                return _ReportCount;
             }
         }
 
@@ -156,6 +188,8 @@
         {
             _Origin = origin;
             _TimeStamp = timestamp;
+            _LastReported = timestamp;
+            _ReportCount = 1;
             _TechNo = techno;
             _ZA = zoneaddress;
             _ByAge = fByAge;
@@ -163,7 +197,8 @@
 
         /// <summary>
         /// Two signals match when their origin is equal and TechnicalNumber.Equals reports their
-        /// technical numbers equal; zone, address and ByAge are not compared.
+        /// technical numbers equal; zone, address, ByAge, LastReported and ReportCount are not
+        /// compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -213,7 +248,8 @@
 
         /// <summary>
         /// Uses as rather than a cast, so a deviation of another type is ignored without an
-        /// exception.
+        /// exception. ByAge is taken over from every ServiceSignal, the report history only from a
+        /// later report of the same sensor.
         /// </summary>
         public void Assign(IDeviation newdeviation)
         {
@@ -222,7 +258,27 @@
             if (n != null)
             {
                 this.ByAge = n.ByAge;
-            }
+                TakeOverReport(n);
+            }
+        }
+
+        /// <summary>
+        /// Moves LastReported and ReportCount on. A replayed or older report and a signal of another
+        /// sensor are ignored. The report counts as one, whatever its own ReportCount is.
+        /// </summary>
+        private void TakeOverReport(ServiceSignal report)
+        {
+            if (!Equals(report) || (report.LastReported <= _LastReported))
+            {
+                return;
+            }
+
+            // Set both values before notifying, so that handlers never see only one of them changed.
+            _LastReported = report.LastReported;
+            _ReportCount++;
+
+            NotifyPropertyChanged("LastReported");
+            NotifyPropertyChanged("ReportCount");
         }
 
         #endregion
